The shotgun builds each bullet's destination by rotating its target about the world origin. The spread therefore only centres on the target when the shotgun sits at the origin. Anywhere else, the offset bullets head toward points far from the intended fan: a 90° offset sends a bullet roughly across the map instead of beside the aimed line. I want an opt-in setting that makes the angle offsets spin around the shotgun's own position, with the target treated as a world point. Existing setups, which rely on the current origin-based behaviour, must keep working unchanged.

Every wave in the coroutine does the same three things per bullet. It builds `Quaternion.AngleAxis(angleOffsets[bulletCounter], Vector3.forward)`, spawns the bullet at `transform.position` with that rotation, and sets `bullet.destination = rotation * target`. The first loop even carries a comment admitting that this rotates `target` about the world z axis through the origin, not about the shotgun. Multiplying a quaternion by a vector rotates that vector about the origin. So the destination only keeps its distance and bearing from the shotgun when the shotgun sits at (0,0,0). `Update` snaps the shotgun to its parent every frame, so in practice it is almost never at the origin.

Here is a concrete case. The shotgun is at (5,0,0), the target is (6,0,0), and the offset is 90. Today the destination is the rotation applied to (6,0,0), which is (0,6,0). That point lies up and to the left of the shotgun, so the bullet heads along (-5,6,0) instead of straight up. With an offset of 0 the destination is (6,0,0) either way, so only the angled bullets go wrong. The larger the shotgun's distance from the origin, the more the fan collapses or skews.

Some existing users lean on the current arithmetic. One phase sets `target` to a direction-like vector (`-1 * towardsCenter`). The weapon test sets `target` to (1,0,0) with offsets 0, 90, 180 and 270 and probably checks the resulting destinations. Changing the formula outright would move all of those. So the new behaviour has to be opt-in: a public bool, `rotateAboutShotgun`, that defaults to false. With false, every destination stays `rotation * target`. With true, `target` is read as a world point and spun around the shotgun: the destination is `pivot + rotation * (target - pivot)`, where the pivot is `transform.position`. In the example above the new mode gives (5,0,0) plus (0,1,0), which is (5,1,0), one unit straight above the shotgun, as intended.

I considered a different reading for the opt-in mode: treat `target` as a direction and return `transform.position + rotation * target`. That fits the phase that passes a direction. However, the field's own comment calls it the target of the mouse, which is a world point. The existing comment also frames the problem as the choice of pivot, not the meaning of `target`. Keeping `target` a point and only moving the pivot is the smaller conceptual change. It also keeps the distance from the shotgun to the destination equal to its distance to the target.

The destination formula now appears three times, once per wave. Adding a branch to each copy would triple the new logic. Instead I will add one private helper, `RotatedDestination(Quaternion rotation)`, that holds the branch. Each loop then calls it in place of the inline multiplication. The helper reads `transform.position` at the moment it is called. That is the same position the bullet is spawned at in that wave, so if the parent moves between waves, each wave fans out from where its bullets actually appear. The stale comment in the first loop becomes false once the pivot is configurable, so I replace it with one that points at the setting.

There are a few edge cases. If the target coincides with the shotgun's position, the offset vector is zero. Every bullet's destination then equals the shotgun's position, whatever the angle, so the spread degenerates. That is the natural result of aiming at yourself and matches what the default mode does when the target is the origin. Rotation about `Vector3.forward` leaves the z component of the offset alone, so a target at a different depth keeps that depth difference. None of this touches `angleOffsets` indexing, the counters or the coroutine's stop logic. The class summary's warning about needing one offset per bullet still holds.

No caller has to change. The example program, the phase and both tests never set the new field, so they get false and exactly today's destinations. Serialized prefabs also pick up false for a new bool, so saved scenes behave as before.

A test should pin both modes. With the flag off, using the weapon test's setup (target (1,0,0), offsets 0 through 270), the destinations should stay (1,0,0), (0,1,0), (-1,0,0) and (0,-1,0). With the flag on and the parent at (5,0,0), target (6,0,0) and offset 90, the destination should be (5,1,0), and an offset of 180 should give (4,0,0).

@@ -22,6 +22,10 @@
     public GameObject[] VolleyThree;
     //Range of angles
     public float[] angleOffsets;
+    //When true, target is a world point and the angle offsets spin it around the shotgun itself,
+    //so the spread stays centred on the target wherever the shotgun is. When false, target is
+    //spun around the world origin, as it always has been
+    public bool rotateAboutShotgun;
     //Holder for bullets
     public GameObject bulletHolder;
     //Counts the current wave it is on
@@ -62,6 +66,20 @@
         StartCoroutine("InitializeBullets");
     }
 
+    //Works out where a bullet fired at the given rotation should head
+    private Vector3 RotatedDestination(Quaternion rotation)
+    {
+        if (rotateAboutShotgun)
+        {
+            //Pivot is where the bullets of this wave are spawned
+            Vector3 pivot = transform.position;
+            //Spins the offset from the shotgun to the target, then puts it back at the shotgun
+            return pivot + rotation * (target - pivot);
+        }
+        //Spins target about the world z axis through the origin
+        return rotation * target;
+    }
+
     IEnumerator InitializeBullets()
     {
         while (true)
@@ -76,9 +94,9 @@
                     //spawns bullets at a certain rotation with no further delay, then sets the information in the bullets 
                     GameObject spawner = Instantiate(VolleyOne[i], transform.position, rotation, bulletHolder.transform);
                     Bullet bullet = spawner.GetComponent<Bullet>();
-                    // Rotates target about the world z axis through the origin, not about the
-                    // shotgun.
-                    bullet.destination = rotation * target;
+                    // Rotates target about the origin, or about the shotgun when rotateAboutShotgun
+                    // is set.
+                    bullet.destination = RotatedDestination(rotation);
                     bulletCounter++;
                 }
                 volleyCounter++;
@@ -95,7 +113,7 @@
                     //spawns bullets at a certain rotation with no further delay, then sets the information in the bullets 
                     GameObject spawner = Instantiate(VolleyTwo[i], transform.position, rotation, bulletHolder.transform);
                     Bullet bullet = spawner.GetComponent<Bullet>();
-                    bullet.destination = rotation * target;
+                    bullet.destination = RotatedDestination(rotation);
                     bulletCounter++;
                 }
                 volleyCounter++;
@@ -112,7 +130,7 @@
                     //spawns bullets at a certain rotation with no further delay, then sets the information in the bullets
                     GameObject spawner = Instantiate(VolleyThree[i], transform.position, rotation, bulletHolder.transform);
                     Bullet bullet = spawner.GetComponent<Bullet>();
-                    bullet.destination = rotation * target;
+                    bullet.destination = RotatedDestination(rotation);
                     bulletCounter++;
                 }
                 volleyCounter++;
